A collection session has no record of when a run started or finished, so the form has no way to show how long a run took or how long the current one has been going. Every caller starting a run also has to remember to zero each insert, update and ignore counter and set the processing flag by hand, and to clear that flag again at the end. I want the session itself to open and close a run, resetting the per-run state and keeping the start time, finish time and elapsed duration of the current or last run.

AppSession is a plain state holder. Every field has a get/set property, and the constructor gives each one a starting value. Beyond that constructor, the only behaviour the class has is SetData, which swaps in the result and log lists and stamps LastUpdate with DateTime.UtcNow. The class has nothing that describes a run as something with a beginning and an end. IsProcessing is a bare bool that callers flip themselves, and the comment in the Statistik region says outright that the insert, update and ignore counters change only through their setters, so callers must manage them.

The form that drives the session starts a run by setting Session.IsProcessing to true and then assigning zero to JmlInsert, JmlUpdate and JmlIgnored one by one. It ends by setting IsProcessing back to false. That sequence is per-run bookkeeping, and it belongs to the session rather than to each form that uses it. Nothing stores when any of this happened, so a run that collected 40 leads cannot say whether it took thirty seconds or twenty minutes. There is also no way to show a running clock while the run is still going.

I want a pair of methods on the session, BeginProcess and EndProcess, plus a start time, a finish time and a derived duration. BeginProcess sets IsProcessing to true and clears IsStopScroll. It sets the three counters to zero, records StartedAt as DateTime.UtcNow, and sets FinishedAt back to null. EndProcess sets IsProcessing to false and records FinishedAt. Duration is a read-only property computed from the two stamps, so it can never fall out of step with them.

I store the stamps as nullable DateTime rather than borrowing DateTime.MinValue as a marker. A fresh session really has not started a run, and null says that without a magic value that someone might later subtract from. The constructor sets both to null explicitly, in keeping with how it spells out every other starting value. I also extend its doc comment so it stays accurate about what a new session looks like.

I considered reusing LastUpdate as the start time, because it is already a UTC DateTime on the session. But SetData refreshes it whenever data is pushed back, and the Concurrency region suggests it exists to tell how fresh the stored data is. Overloading it with run timing would break that meaning, so BeginProcess leaves LastUpdate alone. I keep the new stamps in UTC as well, the same clock the constructor comment promises for LastUpdate, so any comparison between them stays honest.

Duration returns null when StartedAt is null. Otherwise it subtracts StartedAt from FinishedAt, or from DateTime.UtcNow if FinishedAt is still null. That makes it useful in two situations. During a run it gives the elapsed time so far, and after EndProcess it stays fixed. As an example, take a run begun at 10:00:00 UTC and closed at 10:04:30 UTC. Today the session holds no times at all, and the only trace of the run is IsProcessing returning to false. With the new lines, StartedAt is 10:00:00, FinishedAt is 10:04:30, and Duration is 00:04:30. If the form reads Duration at 10:02:00 while the run is open, it gets 00:02:00.

The scope of the reset needs care. BeginProcess clears only what the form already clears at the start of a run, plus IsStopScroll and the finish stamp. IsStopScroll is probably the signal that halts the scrolling loop, and a new run that inherits a true value from the last one would stop straight away, so clearing it is the safe choice. I deliberately leave Page, ScrollKe, the two id lists, Results and Logs untouched. Paging may be meant to resume where the previous run stopped. The id lists probably guard against collecting the same lead twice across runs, and the data lists are what SetData hands back to the form. Resetting any of those would quietly change behaviour that no one asked to change. I say so in the method's doc comment and in the comment on the Page and ScrollKe setters, so a reader does not assume BeginProcess rewinds paging.

EndProcess sets FinishedAt only when it is still null. If a form calls it from both a normal exit path and a cancellation path, the second call does not push the finish time later and inflate the duration. It always sets IsProcessing to false, because that is harmless to repeat. If EndProcess is called with no BeginProcess first, FinishedAt gets a value but Duration still returns null because StartedAt is null. The next BeginProcess clears FinishedAt again, so that stray stamp cannot leak into a later run.

Callers that keep flipping IsProcessing and zeroing the counters by hand still work exactly as they do now. Every existing property keeps its name, type and setter. The constructor keeps every value it assigns today. SetData is unchanged. The new methods are opt-in, and a form that never calls them simply sees StartedAt, FinishedAt and Duration as null.

Two comments become false once these methods exist, so I mend them. The file header describes SetData as the only later change, and I add a sentence about opening and closing a run. The Statistik comment says the counters change only through their setters, which stops being the whole story once BeginProcess zeroes them, so I note that. I do not add automatic increments of the counters. That would be a different feature, and the form still decides which outcome each lead has.

Thread safety stays as the header describes it: no locking. Duration reads the two fields without a lock, and a reader on the UI thread might catch StartedAt already set while FinishedAt is still from an old run. BeginProcess assigns StartedAt and then nulls FinishedAt in quick succession, so that window is a single assignment wide. It would at worst produce one odd reading, which is no worse than the unlocked counters today.

I keep the new members in the file's own shape. There are private underscore fields in a Bahasa-labelled region, named [ Waktu Proses ] next to [ Concurrency ]. There are expression-bodied get/set properties for the stamps, and a block-bodied getter only for Duration, since it needs a branch. Doc comments stay in English like the rest of the member comments.

A test should pin down several things. A new session has null StartedAt, FinishedAt and Duration. BeginProcess sets IsProcessing to true and IsStopScroll to false, zeroes the three counters, and leaves Page, ScrollKe, ListIds and Results unchanged. After EndProcess, Duration is non-negative and stays the same across two reads. A second EndProcess keeps the first FinishedAt. A second BeginProcess clears FinishedAt, so Duration grows again.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one collection session as plain fields behind get/set properties,
  * with no validation and no locking. The constructor gives every field a starting value, so the
  * lists begin empty rather than null and the counters begin at zero. SetData later swaps in whole
- * result and log lists and refreshes LastUpdate.
+ * result and log lists and refreshes LastUpdate. BeginProcess and EndProcess open and close one
+ * collection run, resetting the per-run counters and recording its start and finish in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
     #region [ Statistik ]
     /// <summary>
     /// The insert, update and ignore counters change only through their setters, so callers must
-    /// increment them themselves.
+    /// increment them themselves; BeginProcess sets all three back to zero.
     /// </summary>
     private int _JmlInsert;
     private int _JmlUpdate;
@@ -61,6 +62,15 @@
     #region [ Concurrency ]
     private DateTime _LastUpdate;
     #endregion [ Concurrency ]
+
+    #region [ Waktu Proses ]
+    /// <summary>
+    /// Start and finish of the current or last run, in UTC. Both stay null until a run is opened
+    /// with BeginProcess.
+    /// </summary>
+    private DateTime? _StartedAt;
+    private DateTime? _FinishedAt;
+    #endregion [ Waktu Proses ]
 
     public string Code { get => _Code; set => _Code = value; }
     public string Name { get => _Name; set => _Name = value; }
@@ -72,7 +82,7 @@
     public bool IsLoadImage { get => _IsLoadImage; set => _IsLoadImage = value; }
     /// <summary>
     /// The setters accept any value with no range check, even though the constructor starts both
-    /// Page and ScrollKe at 1.
+    /// Page and ScrollKe at 1. BeginProcess leaves both as they are, so a new run can resume paging.
     /// </summary>
     public int Page { get => _Page; set => _Page = value; }
     public int ScrollKe { get => _ScrollKe; set => _ScrollKe = value; }
@@ -94,10 +104,28 @@
 
     public DateTime LastUpdate { get => _LastUpdate; set => _LastUpdate = value; }
 
+    public DateTime? StartedAt { get => _StartedAt; set => _StartedAt = value; }
+    public DateTime? FinishedAt { get => _FinishedAt; set => _FinishedAt = value; }
+
+    /// <summary>
+    /// Length of the current or last run. While the run is still open it is measured up to now;
+    /// without a recorded start it is null.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get
+        {
+            if (_StartedAt == null) return null;
+            DateTime end = _FinishedAt ?? DateTime.UtcNow;
+            return end - _StartedAt.Value;
+        }
+    }
+
     #region [ Constructor ]
     /// <summary>
     /// The constructor starts the session at page 1, scroll 1 and a target limit of 10, with every
-    /// flag false and every string empty.
+    /// flag false and every string empty. No run has been opened yet, so StartedAt and FinishedAt
+    /// are null.
     /// </summary>
     public AppSession(string code, string name, AppSettings cfg)
     {
@@ -129,6 +157,9 @@
         // LastUpdate is taken in UTC both here and in SetData, so comparisons between the two stay
         // on one clock.
         LastUpdate = DateTime.UtcNow;
+
+        StartedAt = null;
+        FinishedAt = null;
     }
     #endregion [ Constructor ]
 
@@ -142,5 +173,33 @@
         Logs = logs;
         LastUpdate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Opens a new collection run: marks the session as processing, clears the stop-scroll flag,
+    /// sets the insert, update and ignore counters back to zero and records the start time in UTC.
+    /// Page, ScrollKe, the id lists, Results, Logs and LastUpdate are left as they are.
+    /// </summary>
+    public void BeginProcess()
+    {
+        IsProcessing = true;
+        IsStopScroll = false;
+
+        JmlInsert = 0;
+        JmlUpdate = 0;
+        JmlIgnored = 0;
+
+        StartedAt = DateTime.UtcNow;
+        FinishedAt = null;
+    }
+
+    /// <summary>
+    /// Closes the run opened by BeginProcess: clears the processing flag and records the finish
+    /// time in UTC. Calling it again keeps the first finish time, so Duration does not grow.
+    /// </summary>
+    public void EndProcess()
+    {
+        IsProcessing = false;
+        if (FinishedAt == null) FinishedAt = DateTime.UtcNow;
+    }
 }
 }
